A caller can add its own child to a three-band sprite, such as a label or an icon, and the sprite then mistakes it for a middle band. Shrinking can remove that child, growing creates too few bands, and setting the colour throws if the child is not a sprite. Resizing and tinting should affect only the caps and bands, and added children should stay in front.

The sprite is a container, so nothing stops a caller from putting a label on it with AddChild. Update works out how many bands exist as GetChildCount() - 2, which is only right while the caps and bands are the sole children. Every extra child is counted as a band. The color setter makes the same assumption: it walks all children, casts each with "as FSprite" and writes to the result without a check.

Take a sprite with four bands and one label, so seven children with the label at index 6. The present code computes a current count of 5. If the next size needs six bands, it creates only one, which AddChild puts at index 7, in front of the label. If the next size needs none, it removes index 2 five times, and the fifth removal takes the label. Setting color on the same sprite gets null from the cast at index 6 and throws a NullReferenceException. The positioning that follows in Update probably walks the children from index 2 as well, so it depends on the bands being contiguous there.

I want the sprite to remember how many bands it has made, in a _bandCount field that Update sets once the bands match the need. Filtering children by type would be weaker: an icon is also an FSprite and would still pass for a band. A separate list of band sprites would work too, but the code already relies on bands starting at index 2, and a count is enough to keep that rule. New bands then have to go directly after the existing ones, so I use the container's AddChildAtIndex with i + 2 in place of AddChild. In the example, growing to six inserts bands at 6 and 7 and moves the label to 8; shrinking to none removes four children and leaves the label at index 2.

For color, the loop stops at _bandCount + 2, so it covers the two caps and the bands. This has one effect a caller could notice: an extra FSprite child is tinted along with the rest today, and will now keep its own colour. I think that is right, since the icon is not part of the stretched graphic. With no extra children, i + 2 is the end of the child list, so bands land in the same order as before. The field starts at 0, which suits the first layout, when only the caps are present.

One limit remains: a child placed behind the caps or between the bands would still shift the indices, and I note in the field's comment that extra children belong after the bands. A test should add a non-sprite child, grow, shrink to no bands and grow again, checking that the child survives, stays last and that the band count is right each time. It should also set color with a label and an icon attached and check that nothing throws and the icon keeps its colour.

@@ -20,6 +20,10 @@
 
 	protected float _size;
 
+	// Number of middle bands, which occupy child indices 2 to _bandCount + 1. Children that a
+	// caller adds must come after the bands; they are not counted here.
+	protected int _bandCount;
+
 	public Color color
 	{
 		get
@@ -28,8 +32,9 @@
 		}
 		set
 		{
-			int childCount = GetChildCount();
-			for (int i = 0; i < childCount; i++)
+			// Only the caps and the bands are tinted; children added by a caller keep their color.
+			int ownChildCount = _bandCount + 2;
+			for (int i = 0; i < ownChildCount; i++)
 			{
 				FSprite fSprite = GetChildAt(i) as FSprite;
 				fSprite.color = value;
@@ -83,25 +88,29 @@
 				bandCount = 1;
 			}
 		}
-		int currentBandCount = GetChildCount() - 2;
-		if (currentBandCount < bandCount)
+		// GetChildCount() would also count children added by a caller, so the bands are tracked
+		// separately.
+		if (_bandCount < bandCount)
 		{
-			for (int i = currentBandCount; i < bandCount; i++)
+			for (int i = _bandCount; i < bandCount; i++)
 			{
 				FSprite band = new FSprite(_middleElement);
 				band.color = color;
-				AddChild(band);
+				// Insert right after the last band, so that the bands stay contiguous and any
+				// children added by a caller stay in front of them.
+				AddChildAtIndex(band, i + 2);
 			}
 		}
-		else if (currentBandCount > bandCount)
+		else if (_bandCount > bandCount)
 		{
-			for (int j = bandCount; j < currentBandCount; j++)
+			for (int j = bandCount; j < _bandCount; j++)
 			{
-				// Index 2 is always the first band, so removing it repeatedly shrinks the band
-				// list without touching the caps.
+				// Index 2 is always the first band, so removing it once per surplus band shrinks
+				// the band list without touching the caps or a caller's children.
 				RemoveChild(GetChildAt(2));
 			}
 		}
+		_bandCount = bandCount;
 		float bandWidth = extraWidth / (float)bandCount;
 		float bandScale = bandWidth / _middleWidth;
 		float bandX = (0f - _size) * 0.5f + _left.textureRect.width + bandWidth * 0.5f;
